The assembly-attribute properties on the about dialog repeat the same lookup code five times. Each one fetches the custom attributes of the executing assembly, checks for an empty array and casts the first element. This makes the region long and easy to get wrong when another attribute is added. The duplication should be removed without changing any value the properties return.

AssemblyTitle, AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany all follow one pattern. Each calls Assembly.GetExecutingAssembly().GetCustomAttributes with its attribute type and false, and returns a fallback when the array is empty. Otherwise it casts attributes[0] to the attribute type and reads one property from it. The only differences are the attribute type, the member read and the fallback. Four of the properties use "" as the fallback. AssemblyTitle instead falls back to the CodeBase file name without its extension, and it also does so when the title is an empty string. Writing the same five lines per property is noise, and a copy-paste slip, such as a wrong typeof paired with a cast, would only show up as an InvalidCastException at runtime.

My plan is a single private static generic method constrained to Attribute. It returns the first matching attribute of the executing assembly, or null when there is none. Each property then reduces to one lookup plus a null check. I prefer this to a helper that takes a Func selecting the string and a fallback string. AssemblyTitle needs more than a plain fallback: it also rejects an empty title, and that would not fit a selector-plus-default shape without bending it. Returning the attribute keeps each property's own rule visible where it belongs. The generic constraint also ties the typeof and the cast to the same type parameter, which removes the mismatch risk. AssemblyVersion reads from GetName() rather than an attribute, so it stays as it is.

Behaviour has to stay exactly the same. If an assembly has no AssemblyCopyrightAttribute, the old code returns "" and the new code gets null back from the helper and also returns "". If the product attribute carries "X", both versions return "X". If a description attribute exists but its Description is null, both return null, because the ternary only guards against a missing attribute. For the title, the old condition checks for an empty array first and then titleAttribute.Title != "". The new condition is titleAttribute != null && titleAttribute.Title != "", which short-circuits the same way. An empty title with a CodeBase ending in "/app.exe" still gives "app". Every call still queries the assembly afresh, so the header's note that nothing is cached stays true.

No caller is affected. The main form and the tests only construct the dialog, and the public property names and types stay unchanged. Init still concatenates AssemblyProduct and AssemblyVersion for lblVersionInfo, so the label text stays the same.

A test around the existing construction in the test suite could check two things. It could compare each property against the attribute read directly through reflection, and it could assert that AssemblyVersion matches GetName().Version.ToString(). That pins down the refactored lookups. It would be good, though probably awkward in this project, to also cover an assembly without one of the attributes and confirm the empty-string fallback.

@@ -49,6 +49,19 @@
 
         #region アセンブリ属性
         /// <summary>
+        /// 実行中アセンブリの属性を取得する(無い場合は null)
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return (T)attributes[0];
+        }
+
+        /// <summary>
         /// アプリタイトル取得(取得は1回目)
         /// </summary>
         public string AssemblyTitle
@@ -57,14 +70,10 @@
             // attribute is missing or empty; a CodeBase ending in "/app.exe" gives "app".
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
+                AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                if (titleAttribute != null && titleAttribute.Title != "")
                 {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "")
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return titleAttribute.Title;
                 }
                 return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -88,12 +97,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+                return attribute == null ? "" : attribute.Description;
             }
         }
 
@@ -104,12 +109,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+                return attribute == null ? "" : attribute.Product;
             }
         }
 
@@ -120,12 +121,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                return attribute == null ? "" : attribute.Copyright;
             }
         }
 
@@ -136,12 +133,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                return attribute == null ? "" : attribute.Company;
             }
         }
         #endregion
